The thumbnail tests never check whether a video still counts as needing a thumbnail after a run. A regression could remake thumbnails every time, or treat a failed run as done, unnoticed. Cover both outcomes, with the missing-ffmpeg case using a video that really exists.

The successful case ends by comparing the thumbnail path with clip.mp4.thumb.png and checking that the file exists. That proves ffmpeg's output landed in the right place, but not that the transcoder recognises it afterwards. If needToCreateVideoThumbnail kept answering true, every later look at the same video would probably start ffmpeg again, and this test would still pass.

The missing-executable case has a similar gap and a muddier setup. It passes clip.mp4 directly under the shared temp folder without ever writing it, so two things are missing at once: the executable and, normally, the video. It then only looks for the executable path among the warnings. I want the executable to be the only fault, so the test gets its own temporary folder with an empty clip.mp4 in it, and the missing path goes below that fresh folder, where nothing can have created elm-no-such-dir beforehand.

A private folder also makes a check on the thumbnail file trustworthy. In the shared temp folder, a clip.mp4.thumb.png left by something else could spoil it. For example, if a failed start left an empty clip.mp4.thumb.png behind, the present assertion would pass as long as the warning named the path; with the new ones, File.Exists(thumb) gives true and the test fails. After success, a transcoder that still answers true for clip.mp4 passes today and fails the added Assert.False.

I ask needToCreateVideoThumbnail itself rather than only looking at the disk, because that answer is what should decide whether work is repeated. After success I discard the out path, since what it holds when nothing needs creating is not something I want to pin. I expect the method to go by the thumbnail file next to the video, but that still has to be checked against the transcoder. The existing assertions all stay, including the one that the warning contains the missing path.

@@ -53,6 +53,9 @@
             // .thumb.png.
             Assert.Equal(Path.Combine(dir, "clip.mp4.thumb.png"), thumb);
             Assert.True(File.Exists(thumb));
+            // With the thumbnail in place the video no longer needs one, so ffmpeg is not due to
+            // run for it again.
+            Assert.False(transcoder.needToCreateVideoThumbnail(video, out _));
         }
 
         [Fact]
@@ -89,15 +92,23 @@
         [Fact]
         public void MissingFfmpegIsReportedAsAWarning()
         {
+            string dir = Directory.CreateTempSubdirectory("elm-thumb").FullName;
             // The folder in this path is never created, so starting the process must fail.
-            string missing = Path.Combine(Path.GetTempPath(), "elm-no-such-dir", "ffmpeg");
+            string missing = Path.Combine(dir, "elm-no-such-dir", "ffmpeg");
+            // The video does exist, so the executable is the only thing that is missing.
+            string video = Path.Combine(dir, "clip.mp4");
+            File.WriteAllText(video, "");
             var transcoder = new VideoTranscoder { FfmpegExePath = missing };
             var progress = new WorkProgress();
 
-            transcoder.createThumbnail(Path.Combine(Path.GetTempPath(), "clip.mp4"), progress);
+            transcoder.createThumbnail(video, progress);
 
             // The warning has to name the executable path that could not be run.
             Assert.Contains(progress.Warnings, w => w.Contains(missing));
+            // The failed run leaves no file that could pass for a thumbnail, so the video still
+            // needs one and a later run can make it.
+            Assert.True(transcoder.needToCreateVideoThumbnail(video, out string thumb));
+            Assert.False(File.Exists(thumb));
         }
     }
 }
